Requests to the game server are meant to go out one at a time, but the link does not hold to that. A request that times out or is dropped by Clear keeps running, so whatever is sent next shares the wire with it. A request sent again while a reply is being handled can be displaced by the next waiting one, and its answer is lost. A reply that has arrived but has not been picked up can still be thrown away as timed out. Abandoned requests should really end, only one should be open at once, and an arrived reply should always be delivered.

The class comment promises that packets are posted one at a time in the order sent. The present code keeps that promise only in its own bookkeeping. What it knows about the request on the wire is a bare Task in inFlight and a timestamp in sentAt, and neither gives it any way to stop the request. When it loses interest, all it can do is set inFlight to null.

That happens in two places. Clear empties the queue and nulls the field, and CheckNetworkState does the same to the field once the elapsed time exceeds NetworkManager.Instance.timeout, then calls Fail. In both cases the PostAsync call carries on in the background, holding its connection. Its answer, if one comes, goes to a task that nobody reads.

The timeout case hurts most, because it leads straight to another send. After Fail the requests are held until ReSend, and a forced ReSend probably puts the same message out again. On a slow network the first copy may well still be open at that point, so the server has two copies of one request in progress at the same time. Aborting the first cannot undo what the server has already processed, and I don't want to claim that it does. It does stop the client from holding both open, and it frees the connection.

The second weakness is in the timeout test itself. It asks only whether inFlight is set and how much wall time has passed, never whether the task has finished. The reply is taken in Update, so there is a window in which the answer is in memory but not yet collected. If the check runs inside that window, the answer is discarded.

Take a timeout of 10 seconds and a request posted at second 0, whose reply completes at second 4. The application is then suspended, and at second 30 the check happens to run before Update. Under the present condition 30 is greater than 10, so inFlight becomes null, Fail runs, and the player is told of a failure for a request the server has answered. Under the new condition the request is done, so IsOverdue returns false, and the following Update dispatches the reply. Whether the check can really run first depends on its caller, which still has to be checked, but this class should not rely on that order.

The third gap is at the end of Update. It sets inFlight to null, dispatches the reply, and then posts the next waiting record if failed is false and the queue is not empty. Dispatching runs handlers through NetworkManager.ExecResult, and NetworkManager forwards ReSend to this object, so a handler can plausibly send the last request again in the middle of the dispatch.

Suppose A has just been answered and B is waiting, and a handler for A's reply forces a resend. A is posted and stored in inFlight. Control then returns to Update, where failed is false and waiting.Count is 1, so B is dequeued and posted over the top of A. A's second answer is never read, and both are open together. With inFlight == null added to the condition, B stays in the queue, A's answer is handled in a later Update, and B goes out after that.

I want to solve all of this by giving the request on the wire a small type of its own, PendingRequest, which holds the time it was sent, the reply task and the CancellationTokenSource. These three are only ever valid together. Adding a third loose field beside inFlight and sentAt would work, but every place that replaces one would have to remember the others. With a single object, being on the wire stays one null check, and a request can't be paired with another's token.

A simpler route would be to set a Timeout on the shared HttpClient and drop the timeout check. That doesn't fit: the limit comes from NetworkManager and may change while the program runs, whereas HttpClient refuses a new Timeout once it has started sending. It also does nothing for Clear. A token per request covers both cases and leaves the existing limit in charge.

Giving up then becomes one private step, GiveUp, which empties inFlight first and cancels afterwards. I prefer that order because cancelling can run callbacks immediately, and nothing should find the abandoned request still in place while they run. It does nothing when no request is open, so Clear can call it unconditionally. A cancelled request ends as a cancelled task, but since it is no longer in inFlight, Update never sees it. So Clear does not produce a failure report, and a timeout still produces exactly one, from CheckNetworkState.

I leave the CancellationTokenSource undisposed on purpose. Disposing it when the reply completes would race with a Clear that arrives just afterwards, because Cancel throws on a disposed source. This one has no timer and hands out no wait handle, so leaving it to the garbage collector costs nothing that matters. The HTTP response is different: it is never disposed today, and ReadReply is the natural place to release it once the body has been read, or when the status code is rejected.

I want to leave the synchronous behaviour of Post alone. PostAsync is still called directly, now from the PendingRequest constructor, so a malformed address throws out of Post as it does at present instead of turning into a failed reply. The packet encoding and the session id passed to it stay as they are, so nothing the server receives looks different. A request that finishes with an error also keeps its path through Update, including the error line with lastSendMsg.mid.

For callers the public surface is unchanged. SendMessage, ReSend, Clear, Update and CheckNetworkState keep their signatures, and so does the lastSendMsg that NetworkManager reads. What they will notice is that Clear and a timeout now break the connection, that a late check no longer turns an answered request into a failure, and that a resend made from a handler delays the next waiting request instead of competing with it.

Tests need a local listener that can hold its answers back. One should let a request time out and assert that the listener sees the connection drop and that exactly one failure is delivered. Another should let the reply arrive, pass the limit, call CheckNetworkState before Update and expect the reply and no failure. A third should force a resend from a handler with another request queued, and assert that the listener never has two requests open and that both answers arrive in order. Clear with nothing on the wire deserves a short case too, since it must remain harmless.

@@ -8,7 +8,8 @@
     /// posted to the server's URL, one at a time in the order sent; the reply body holds one or
     /// more framed packets, dispatched through NetworkManager.ExecResult from Update on the main
     /// thread. The session id that the server puts in a reply's header is sent back with every
-    /// later request.
+    /// later request. A request that is given up is aborted, so that it does not stay open beside
+    /// the one that follows it.
     /// </summary>
     public class HttpObject
     {
@@ -20,14 +21,61 @@
             public MessageID mid;
             public object message;
             public int extra;
+        }
+
+        /// <summary>
+        /// The one request on the wire, from the post until its reply is taken or it is given up.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+            private readonly System.DateTime sentAt;
+            private readonly System.Threading.Tasks.Task<byte[]> reply;
+
+            public PendingRequest(string url, byte[] body)
+            {
+                System.Net.Http.ByteArrayContent content = new System.Net.Http.ByteArrayContent(body);
+                this.sentAt = System.DateTime.UtcNow;
+                this.reply = ReadReply(client.PostAsync(url, content, this.cancellation.Token));
+            }
+
+            /// <summary>
+            /// The reply is in or the request has broken off; either way Update can take it.
+            /// </summary>
+            public bool IsDone
+            {
+                get { return this.reply.IsCompleted; }
+            }
+
+            public bool HasFailed
+            {
+                get { return this.reply.IsFaulted || this.reply.IsCanceled; }
+            }
+
+            /// <summary>
+            /// The reply body; only to be read when IsDone and not HasFailed.
+            /// </summary>
+            public byte[] Reply
+            {
+                get { return this.reply.Result; }
+            }
+
+            public bool IsOverdue(double seconds)
+            {
+                return !this.IsDone && (System.DateTime.UtcNow - this.sentAt).TotalSeconds > seconds;
+            }
+
+            public void Abort()
+            {
+                this.cancellation.Cancel();
+            }
         }
 
         private static readonly System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
         private string url;
         private int sessionID;
         private Queue<SendRecord> waiting = new Queue<SendRecord>();
-        private System.Threading.Tasks.Task<byte[]> inFlight;
-        private System.DateTime sentAt;
+        private PendingRequest inFlight;
         /// <summary>
         /// Set when a request got no reply; nothing more is sent until ReSend.
         /// </summary>
@@ -71,22 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every request; the one on the wire is aborted and reports nothing.
+        /// </summary>
         public void Clear()
         {
             this.waiting.Clear();
-            this.inFlight = null;
+            this.GiveUp();
             this.failed = false;
             this.lastSendMsg = null;
         }
 
         /// <summary>
-        /// A request that has waited longer than NetworkManager.timeout counts as failed.
+        /// A request that has waited longer than NetworkManager.timeout is aborted and counts as
+        /// failed. One whose reply is in, but not yet taken by Update, has not timed out.
         /// </summary>
         public void CheckNetworkState()
         {
-            if (this.inFlight != null && (System.DateTime.UtcNow - this.sentAt).TotalSeconds > NetworkManager.Instance.timeout)
-            {
-                this.inFlight = null;
+            if (this.inFlight != null && this.inFlight.IsOverdue(NetworkManager.Instance.timeout))
+            {
+                this.GiveUp();
                 this.Fail();
             }
         }
@@ -95,23 +147,37 @@
         {
             if (this.inFlight != null)
             {
-                if (!this.inFlight.IsCompleted)
+                if (!this.inFlight.IsDone)
                 {
                     return;
                 }
-                System.Threading.Tasks.Task<byte[]> done = this.inFlight;
+                PendingRequest done = this.inFlight;
                 this.inFlight = null;
-                if (done.IsFaulted || done.IsCanceled)
+                if (done.HasFailed)
                 {
                     LogManager.GetInstance().LogError("HttpObject: no reply to " + this.lastSendMsg.mid, LogManager.ModuleFilter.Network, null);
                     this.Fail();
                     return;
                 }
-                this.Dispatch(done.Result);
-            }
-            if (!this.failed && this.waiting.Count > 0)
+                this.Dispatch(done.Reply);
+            }
+            // A handler may have sent a request again during Dispatch; the queue waits for it.
+            if (this.inFlight == null && !this.failed && this.waiting.Count > 0)
             {
                 this.Post(this.waiting.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops the request on the wire, if there is one, and aborts it.
+        /// </summary>
+        private void GiveUp()
+        {
+            PendingRequest abandoned = this.inFlight;
+            this.inFlight = null;
+            if (abandoned != null)
+            {
+                abandoned.Abort();
             }
         }
 
@@ -120,16 +186,19 @@
             this.lastSendMsg = record;
             Packet packet = new Packet();
             packet.PacketEncode((int)record.mid, record.message, true, this.sessionID);
-            System.Net.Http.ByteArrayContent content = new System.Net.Http.ByteArrayContent(packet.MessageBytes);
-            this.sentAt = System.DateTime.UtcNow;
-            this.inFlight = ReadReply(client.PostAsync(this.url, content));
-        }
-
+            this.inFlight = new PendingRequest(this.url, packet.MessageBytes);
+        }
+
+        /// <summary>
+        /// The body of the reply; the response is released once it has been read or refused.
+        /// </summary>
         private static async System.Threading.Tasks.Task<byte[]> ReadReply(System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> request)
         {
-            System.Net.Http.HttpResponseMessage response = await request;
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsByteArrayAsync();
+            using (System.Net.Http.HttpResponseMessage response = await request)
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync();
+            }
         }
 
         /// <summary>
